A wave bank object does not remember how it was created. After construction there is no way to ask which file it was loaded from, whether it is an in-memory or a streaming bank, or what offset and packet size a streaming bank was opened with. Code that manages several banks has to track this separately, for example to tell banks apart in diagnostics or to reopen a streaming bank with the same settings. The bank should expose this creation information as read-only properties. Loading, failure handling and disposal should behave exactly as they do now.

Today the class keeps only three pieces of state: the native handle in `instance`, the `engine` reference that keeps the engine alive, and the `disposed` flag behind `IsDisposed`. Both constructors take a file name, and the streaming constructor also takes an `Int32 offset` and an `Int16 packetsize`. All of these are passed to the native create call and then dropped. Once the constructor returns, nothing on the object says which file it came from or which constructor made it.

This matters because the two kinds of bank are different in use. A streaming bank reads from disk while it plays and depends on its offset and packet size, while an in-memory bank is loaded once. The program creates both kinds side by side from the same engine, one from "Demo.xwb" and one from "DemoStream.xwb" with offset 0 and packet size 64. Any code that holds a `WaveBank` and wants to report on it, or open a matching bank again, has to carry this information beside the object. The object is the natural owner of these facts, since it is the one created from them.

So I want four read-only properties. `Filename` returns the path exactly as it was passed in. `IsStreaming` says which constructor built the bank. `Offset` and `PacketSize` return the streaming parameters, and their types stay `Int32` and `Int16` so they match the constructor arguments and can be passed straight back to it. For an in-memory bank there is no offset or packet size, so both read as zero. I will document that rather than throw. Throwing from a getter only because the bank is the other kind would make generic reporting code awkward.

The backing fields sit next to `disposed`, as plain private fields in the file's style, and the properties follow `IsDisposed` with the same expanded `get { return this.x; }` layout and summary comments. I considered storing nothing and looking the values up from the native side. The file only uses the create and destroy imports, though, and there is no native query for this. Keeping the values in managed fields is the only option that does not depend on new native entry points.

I assign the values after the zero-handle check in each constructor, not before the native call. If the native load fails, the constructor throws `InvalidOperationException` as it does now and the caller never gets the object. The order does not change what any caller sees, but it keeps the fields to mean "a bank that was really created from this". The failing cases, such as "None.xwb" through either constructor, still throw the same exception type, and the exception is raised before any new assignment runs.

Both constructors already reject a null file name with `ArgumentNullException` before the native call, so `Filename` can never be null on a constructed bank. I do not normalise or resolve the path. The property returns the same string the caller passed, so what a caller built with `Path.Combine` comes back unchanged.

Behaviour after disposal needs a decision. `Dispose(bool)` sets `instance` to zero and marks the bank disposed, but it does not clear the new fields. I leave it that way on purpose. These properties describe how the bank was created, not a live native resource, and they stay useful after disposal, for example to log which bank was just released or to recreate it. I will not add any use-after-dispose guard. The properties read managed fields only and never touch the handle.

The streaming constructor has no summary comment while the in-memory one does. Since this change is about telling the two kinds apart, I add a short summary to it that says it creates a streaming bank and that the offset and packet size can be read back. The existing comment inside it says offset and packetsize go to the native call unchanged and are not range-checked. That stays true: I store the same values and validate nothing, so no caller that passes odd values today starts getting an exception. I extend that comment to say the values are also recorded as given.

Two examples. Take `new WaveBank(engine, Path.Combine(folder, "Demo.xwb"))`. Today it yields an object whose only public member besides `Dispose` is `IsDisposed`, which is false. With the new properties, `Filename` is the combined path ending in "Demo.xwb", `IsStreaming` is false, and `Offset` and `PacketSize` are both 0. Now take `new WaveBank(engine, Path.Combine(folder, "DemoStream.xwb"), 0, 64)`. It gives `IsStreaming` true, `Offset` 0 and `PacketSize` 64, and after `Dispose()` those values are the same while `IsDisposed` becomes true.

Nothing else in the class has to change. Disposal, the finalizer and the rule that a finalized bank is left for the engine's shutdown are untouched. No public name changes, and the constructor signatures stay the same, so every existing construction and `Dispose` call compiles and behaves as before. The property names are new public surface, and users will call them by these names.

Tests should check, for each constructor, that `Filename` equals the string passed in and that `IsStreaming` matches the constructor used. They should check that the streaming bank reports the offset and packet size it was given, 0 and 64 in the existing fixture, and that the in-memory bank reports zero for both. They should also confirm the values are still readable and unchanged after `Dispose`. The existing checks stay as they are: a missing file still throws `InvalidOperationException` from both constructors, and `IsDisposed` is true after disposal.

@@ -18,6 +18,10 @@
         internal AudioEngine engine;
 
         private bool disposed = false;
+        private String filename;
+        private bool streaming = false;
+        private Int32 offset = 0;
+        private Int16 packetSize = 0;
         /// <summary>
         /// Gets whether or not the WaveBank has been disposed.
         /// </summary>
@@ -26,6 +30,53 @@
             get
             {
                 return this.disposed;
+            }
+        }
+
+        /// <summary>
+        /// Gets the wave bank file name exactly as it was passed to the constructor.
+        /// It stays readable after the WaveBank has been disposed.
+        /// </summary>
+        public String Filename
+        {
+            get
+            {
+                return this.filename;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the WaveBank was created as a streaming wave bank rather than an
+        /// in-memory one.
+        /// </summary>
+        public bool IsStreaming
+        {
+            get
+            {
+                return this.streaming;
+            }
+        }
+
+        /// <summary>
+        /// Gets the offset the streaming wave bank was created with; zero for an in-memory bank.
+        /// </summary>
+        public Int32 Offset
+        {
+            get
+            {
+                return this.offset;
+            }
+        }
+
+        /// <summary>
+        /// Gets the packet size the streaming wave bank was created with; zero for an in-memory
+        /// bank.
+        /// </summary>
+        public Int16 PacketSize
+        {
+            get
+            {
+                return this.packetSize;
             }
         }
 
@@ -51,8 +102,14 @@
             {
                 throw new InvalidOperationException();
             }
+            this.filename = nonStreamingWaveBankFilename;
+            this.streaming = false;
         }
 
+        /// <summary>
+        /// Creates a streaming wave bank from a file; the offset and packet size it was created
+        /// with can be read back through Offset and PacketSize.
+        /// </summary>
         public WaveBank(AudioEngine audioEngine, String streamingWaveBankFilename,
             Int32 offset, Int16 packetsize)
         {
@@ -66,12 +123,16 @@
             }
             this.engine = audioEngine;
             // offset and packetsize go to the native call unchanged and are not range-checked
-            // here.
+            // here; they are recorded as given once the bank has been created.
             this.instance = Imports.XI_WAVEBANK_CreateStreaming(engine.instance, streamingWaveBankFilename, offset, packetsize);
             if(this.instance == IntPtr.Zero)
             {
                 throw new InvalidOperationException();
             }
+            this.filename = streamingWaveBankFilename;
+            this.streaming = true;
+            this.offset = offset;
+            this.packetSize = packetsize;
         }
 
         public void Dispose()
